The wireless status table mixes two kinds of column. Some are settings an operator chooses, such as the SSID, the security mode and the channel width. Others are values the radio reports as it runs, such as the station count. Nothing on the table says which is which, so code that wants only the settings, or only the live values, has to keep its own list of fields.

Let callers ask the table for its index, its settings or its readings, in declaration order. Existing descriptors, OIDs, positions and display names must stay as they are.

The table is a set of static `SnmpMetric` descriptors. Each one carries attributes for its value kind and position, and usually a display name. None of those attributes says what sort of value the column holds. `UbntWlStatSsid` is a String and so is `UbntWlStatSecurity`, while `UbntWlStatChanWidth` and `UbntWlStatStaCount` are both Numeric. A width that somebody chose and a count that moves by itself therefore look the same to any code that reads the metadata.

That matters because the two kinds call for different handling. A setting is worth comparing with its last known value, since a difference means somebody reconfigured the radio. A reading is worth sampling often, and a difference means nothing special. I know that the device class exposes this table as `WlStat` under the name "Configuration_WlStat", so the whole table currently goes by a configuration name although part of it is live state.

The value kind cannot stand in for the distinction. Treating String and Enumeration as settings and Numeric as readings would put the channel width with the station count. Display names do not help either: they are text for people, and deriving behaviour from them would break as soon as somebody rewords a label. The knowledge has to be stated per column, and this class is where the columns are described.

I considered two hand-written arrays of descriptors, one per group. They would be short, but they would repeat the field names far from the declarations, and a column added later could easily be missing from both. The file already puts what it knows about a column in attributes directly above the field, so a further mark there follows the existing habit. It also avoids a new public static field that holds something other than a descriptor, which matters because the header comment says the descriptors are found through the type's fields.

So I add a public enum, `WlStatRole`, with `Index`, `Configuration` and `Reading`, and a private attribute that attaches one of them to a field. The enum is public because callers must pass it. The attribute stays private because only this class applies and reads it. It is a separate type deriving straight from `Attribute`, so code that looks up the existing attributes by type should not notice it. I infer that about the code that scans the fields, and it is worth a quick check.

I mark the index and the six settings: SSID, hidden SSID, security mode, WDS, AP repeater and channel width. A column without a mark counts as a reading. The header comment gives positions "1" to "15", so seven marks leave eight readings. The default has a cost, since a setting added later without its mark would land among the readings. I accept that and state the rule in the header comment and on the enum, where the next person to add a column should meet it.

The index gets its own role because it is neither chosen nor measured; it only identifies the row. Putting it among the readings would make a caller sample a value that carries no information, and putting it among the settings would be equally wrong. A caller who needs it beside a group can ask for `WlStatRole.Index` or use `UbntWlStatIndex` directly. The AP address is the one debatable column. I leave it as a reading, because the radio reports it, and the enum's comment says so.

The lookup, `GetMetricsByRole`, goes through the public static fields of this exact type, keeps those of type `SnmpMetric`, and adds the ones whose role matches. Reflection does not promise any order for `GetFields`, and callers will probably show the result in a list, so I sort by metadata token first. The tokens follow the order in which the class declares its fields, which is also the order of the position strings. Sorting on the strings themselves would be a trap, because "10" comes before "2" as text.

Take the SSID as an example. Under the present lines, the metadata of `UbntWlStatSsid` says String, position "2" and "WiFi SSID", and no question to the table separates it from a reading. Under the new lines, asking for `WlStatRole.Configuration` returns `UbntWlStatSsid`, `UbntWlStatHideSsid`, `UbntWlStatSecurity`, `UbntWlStatWdsEnabled`, `UbntWlStatApRepeater` and `UbntWlStatChanWidth`, in that order. Asking for `WlStatRole.Index` returns a list holding only `UbntWlStatIndex`.

The station count shows the default at work. `UbntWlStatStaCount` has position "15" and no mark, so its role resolves to `Reading` and it comes last in that group. The lists hold the same descriptor objects as the fields, not copies, so a caller can compare a returned item with the field directly. Every call builds a fresh list, so a caller who sorts or trims one does not affect anybody else. A value outside the enum matches no column and gives an empty list, which seems a fair answer to a question about a group that does not exist.

For existing users nothing should move. The parameterless constructor remains, so creating the table works as before, and `WlStat` still compiles against the same class. The OIDs, value kinds and mappers in the places I touch keep their text, and so do the positions and display names. I deliberately do not rename "Configuration_WlStat" or narrow what it fetches, since saved data may depend on that name. The new grouping is something callers opt into.

A test should pin the exact contents and order of the configuration group and check that the index group has one member. It should also check that the three groups together cover every public `SnmpMetric` field exactly once. That last check catches a column lost by the lookup, though not a new setting whose mark was forgotten; the explicit configuration list is the place to record that decision. Another useful case changes a returned list and asks again, to confirm that the second answer is intact.

@@ -5,13 +5,50 @@
  * so all instances share the same descriptors, which are found through the type's fields and
  * attributes. The position strings run "1" to "15" in declaration order, while the OIDs' last arcs
  * skip ahead, so a field's position is not its OID column.
+ * A ColumnRole mark sets the index and the operator's settings apart from the values the radio
+ * reports; a field without the mark counts as a reading. GetMetricsByRole returns one such group.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace JALVATRA.RadioTools.Devices.v2.Objects
 {
     public class UbntWlStatTable : MetricTable
     {
+        /// <summary>
+        /// Tells what sort of value a column of this table holds.
+        /// </summary>
+        public enum WlStatRole
+        {
+            /// <summary>Identifies the row.</summary>
+            Index,
+
+            /// <summary>A setting that an operator chooses.</summary>
+            Configuration,
+
+            /// <summary>
+            /// A value the radio reports, the AP address included. Columns without a mark are readings.
+            /// </summary>
+            Reading
+        }
+
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ColumnRoleAttribute : Attribute
+        {
+            private readonly WlStatRole role;
+
+            public ColumnRoleAttribute(WlStatRole role)
+            {
+                this.role = role;
+            }
+
+            public WlStatRole Role
+            {
+                get { return role; }
+            }
+        }
+
         public UbntWlStatTable()
         {
 
@@ -22,10 +59,12 @@
         /// </summary>
         [Metadata.MetricType(MetricValueType.Numeric)]
         [MetricAttribute("1")]
+        [ColumnRole(WlStatRole.Index)]
 		public static readonly SnmpMetric UbntWlStatIndex = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.1");
 
         [Metadata.MetricType(MetricValueType.String)]
         [MetricAttribute("2")]
+        [ColumnRole(WlStatRole.Configuration)]
         [Metadata.MetricUISetup(DisplayName="WiFi SSID")]
 		public static readonly SnmpMetric UbntWlStatSsid = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.2");
 
@@ -35,6 +74,7 @@
         /// </summary>
         [Metadata.MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(OnOffMapper))]
         [MetricAttribute("3")]
+        [ColumnRole(WlStatRole.Configuration)]
         [Metadata.MetricUISetup(DisplayName="WiFi Hide SSID")]
 		public static readonly SnmpMetric UbntWlStatHideSsid = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.3");
 
@@ -87,17 +127,20 @@
 
         [Metadata.MetricType(MetricValueType.String)]
         [MetricAttribute("11")]
+        [ColumnRole(WlStatRole.Configuration)]
         [Metadata.MetricUISetup(DisplayName = "WiFi Security Mode")]
 		public static readonly SnmpMetric UbntWlStatSecurity = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.36");
 
         [Metadata.MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(OnOffMapper))]
         [MetricAttribute("12")]
+        [ColumnRole(WlStatRole.Configuration)]
         [Metadata.MetricUISetup(DisplayName = "WiFi WDS Enabled")]
 		public static readonly SnmpMetric UbntWlStatWdsEnabled = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.37");
 
 
         [Metadata.MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(OnOffMapper))]
         [MetricAttribute("13")]
+        [ColumnRole(WlStatRole.Configuration)]
         [Metadata.MetricUISetup(DisplayName = "WiFi AP Repeater Enabled")]
         public static readonly SnmpMetric UbntWlStatApRepeater = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.38");
 
@@ -107,6 +150,7 @@
         /// </summary>
         [Metadata.MetricType(MetricValueType.Numeric)]
         [MetricAttribute("14")]
+        [ColumnRole(WlStatRole.Configuration)]
         [Metadata.MetricUISetup(DisplayName = "WiFi Channel Width")]
 		public static readonly SnmpMetric UbntWlStatChanWidth = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.39");
 
@@ -115,5 +159,34 @@
         [Metadata.MetricUISetup(DisplayName = "WiFi Station Count")]
 		public static readonly SnmpMetric UbntWlStatStaCount = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.5");
 
+        /// <summary>
+        /// Returns the descriptors of the columns that have the given role, in declaration order.
+        /// Each call builds a new list of the shared descriptors.
+        /// </summary>
+        public static IList<SnmpMetric> GetMetricsByRole(WlStatRole role)
+        {
+            List<SnmpMetric> metrics = new List<SnmpMetric>();
+            FieldInfo[] fields = typeof(UbntWlStatTable).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields promises no order; the metadata tokens follow the declarations.
+            Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(SnmpMetric) && GetRole(field) == role)
+                {
+                    metrics.Add((SnmpMetric)field.GetValue(null));
+                }
+            }
+
+            return metrics;
+        }
+
+        private static WlStatRole GetRole(FieldInfo field)
+        {
+            ColumnRoleAttribute mark = (ColumnRoleAttribute)Attribute.GetCustomAttribute(field, typeof(ColumnRoleAttribute));
+            return mark == null ? WlStatRole.Reading : mark.Role;
+        }
+
     }
 }
